The package manager only looks at the first device repository source when it checks whether a packaged device description is already installed. A device that sits in any other configured source is therefore compared against a directory that does not belong to it, so it looks missing or changed, and overwriting or removing it never names the source that holds it. The check should use the copy that is really there, whichever source it is in. Overwriting and removing should then act on that same copy. Devices found in no source should behave as they do today.

GetTargetChecksum builds its directory from Sources[0] and the device identification, and hashes whatever is at that path. The comment there says openly that the path is computed whether or not the device is present in that source. The repository exposes Sources as an indexed collection, so the code picks one element of it without asking whether it is the right one.

A concrete case shows the effect. Suppose the first source is at C:\RepoA, the second is at D:\RepoB, and the device has type 4096, id "0001" and version "1.0". If the device is installed only in the second source, the present code hashes C:\RepoA\4096\0001\1.0, which does not exist. The real copy in D:\RepoB\4096\0001\1.0 is never read, so an identical installed device cannot be recognised as identical. What CalculateDirectoryChecksum returns for a missing directory still has to be checked, but it cannot be the checksum of the real copy.

The write operations have a related gap. OverwriteTarget delegates to CreateTarget, which calls ImportDevice with a null source, and DeleteTarget calls RemoveDevice with a null source. The repository then chooses the source by itself. If null means the first source, which is probably so, overwriting a device from the second source creates a second copy with the same identification and leaves the old one untouched.

I want one answer to the question of where this device is installed, and I want all three operations to use it. A small method, FindInstalledSource, walks Sources in order and returns the first source that holds files for the device, or null if there is none. With the example above, it skips C:\RepoA and returns the source at D:\RepoB, so GetTargetChecksum hashes D:\RepoB\4096\0001\1.0.

If no source holds the device, GetTargetChecksum falls back to Sources[0] and produces the same path as today. That matters because the callers probably treat the result for an absent device as a sign that it has to be created. An empty Sources collection also still fails at the same index access, so I do not invent a new result for a repository without sources.

The order of the search settles the case where several sources hold the same device. The first source wins, so a device present in the first source gives the same target path as before, even if a second copy exists further down. Hashing all copies together, or returning a match when any copy matches, would hide a stale copy behind a good one. It would also leave OverwriteTarget without a clear destination.

A directory that merely exists is not enough evidence of an installation. RemoveDevice may leave an empty version directory behind, and if C:\RepoA\4096\0001\1.0 were such a leftover, a plain existence test would stop there and miss the copy in D:\RepoB. ContainsFiles therefore requires at least one file somewhere below the directory. I look in all subdirectories, because a device may keep its files in nested folders.

Walking every source also brings in locations that the present check never touches. GetDirectory only accepts an absolute URI, so a malformed second entry would make a check fail that works today. A location that is not a file location would give a LocalPath that means nothing on this disk. IsLocalSource filters both kinds out with Uri.TryCreate and IsFile before the path is built. If the first source itself is filtered out and no other source has the device, the fallback still goes through GetDirectory, so that configuration error surfaces as it does now.

The same thinking applies to sources that cannot be read. Directory.Exists returns false for an unreachable location, and GetFiles can throw an IOException or an UnauthorizedAccessException. ContainsFiles treats both exceptions as "no usable copy", so that one bad source does not block a search for a copy elsewhere. Other exception types still propagate, since they would point to a programming error rather than to the state of a disk. An unreachable network share may make the check slower, which I accept for a correct answer.

OverwriteTarget can no longer simply delegate to CreateTarget, because the two now differ in their destination. It calls ImportDevice with the found source and sets bNeedRestart to false itself, which is the value it receives from CreateTarget today. If nothing is found, the source argument is null and the import call is the same as before. CreateTarget keeps its null argument, because a new installation has no existing copy to follow. The result is that overwriting refreshes the compared copy in place. It also means that overwriting fails if that source is not writable, but a silent duplicate elsewhere would be worse.

DeleteTarget passes the found source as well, and null if there is none. If a device exists in two sources, this names the first copy only. I still have to check whether RemoveDevice with null removes every copy, because the new call would then be narrower in that one situation. Removing the copy that the check reported is the behaviour that is easiest to explain, and a copy in another source may have been put there independently.

I considered letting the repository locate the device, but these lines show no call that returns the source of an installed device, and I do not want to rely on one that may not exist. The directory layout is already computed here for the checksum, so testing the same path keeps the search and the hash in agreement. ImportDevice already takes a temporary source that GetDirectory also accepts, so its parameter is probably of type IRepositorySource, and RemoveDevice probably uses the same type.

I do not store the result of the search. Another item in the same package may import or remove a device between the comparison and the write, so each operation asks again. The identification is the same for every call, so only the directory tests are repeated. The package reader and the designer construct the item and set its Path as before, since no constructor or public member changes its signature. The header comment speaks of the first repository source, so it has to describe the search instead.

Tests should use two temporary source directories. With the device only in the second one, the target checksum must equal the source checksum, overwriting must leave the first directory empty, and removal must name the second source. Further cases are an empty leftover directory in the first source, copies in both sources where the first wins, a second source with a malformed location, and a device in no source, where the path and the null arguments must stay as they are now.

@@ -1,11 +1,13 @@
 /*
  * Represents a packaged device description file as an installable item. Its identity comes from
  * loading the file through the device repository, and install, overwrite and removal go through
- * that repository's ImportDevice and RemoveDevice calls. To detect changes, it hashes the
- * directory the device occupies in the first repository source. It compares that with the
- * directory the same file lands in when imported into a throwaway repository source. Both
- * directories are built from the source location plus type, escaped id and escaped version, so the
- * two checksums cover equivalent layouts.
+ * that repository's ImportDevice and RemoveDevice calls. To detect changes, it looks for the
+ * first repository source that holds files for the device and hashes the directory the device
+ * occupies there; if no source holds it, the directory in the first source is used. It compares
+ * that with the directory the same file lands in when imported into a throwaway repository source.
+ * Both directories are built from the source location plus type, escaped id and escaped version,
+ * so the two checksums cover equivalent layouts. Overwrite and removal name the source that was
+ * found by the same search, so they act on the copy that was compared.
  */
 using System;
 using System.IO;
@@ -142,17 +144,24 @@
 
 		public override string GetTargetChecksum(IPackageInstallationContext context)
 		{
-			// The path is computed from the identification whether or not the device is actually
-			// present in the first source.
-			string targetDir = GetDirectory(Common.GetDeviceRepository(_env).Sources[0], DeviceId);
+			IRepositorySource source = FindInstalledSource();
+			if (source == null)
+			{
+				// The device is not installed anywhere. The path in the first source is used
+				// although nothing is present there.
+				source = Common.GetDeviceRepository(_env).Sources[0];
+			}
+
+			string targetDir = GetDirectory(source, DeviceId);
 			
 			return Common.CalculateDirectoryChecksum(targetDir);
 		}
 		
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
-			// Imports with a null source argument, unlike GetSourceChecksum, which names the
-			// temporary source.
+			// Imports with a null source argument, which leaves the destination to the repository.
+			// GetSourceChecksum names the temporary source instead, and OverwriteTarget names the
+			// source that already holds the device.
 			Common.GetDeviceRepository(_env).ImportDevice(Path.ExtractedLocalPath, null);
 			
 			// this one does not need restart
@@ -161,15 +170,21 @@
 
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
-			// Overwriting is a plain re-import; nothing is removed first.
-			CreateTarget(context, out bNeedRestart);
+			// Overwriting is a plain re-import; nothing is removed first. It goes into the source
+			// that holds the installed copy, so that no second copy appears in another source.
+			// If there is no such source, null is passed as in CreateTarget.
+			Common.GetDeviceRepository(_env).ImportDevice(Path.ExtractedLocalPath, FindInstalledSource());
+
+			// this one does not need restart either
+			bNeedRestart = false;
 		}
 
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			// Removes by the identification read from the packaged file, so that file must still
-			// be loadable if nothing is cached yet.
-			Common.GetDeviceRepository(_env).RemoveDevice(DeviceId, null);
+			// be loadable if nothing is cached yet. The source is the one that holds the installed
+			// copy, or null if no source holds it.
+			Common.GetDeviceRepository(_env).RemoveDevice(DeviceId, FindInstalledSource());
 			
 			bNeedRestart = false;
 		}
@@ -191,6 +206,41 @@
 
 				return _deviceId;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first source, in repository order, that holds files for this device, or null
+		/// if no source does. The search runs on every call, because installing or removing other
+		/// items can change the result.
+		/// </summary>
+		private IRepositorySource FindInstalledSource()
+		{
+			foreach (IRepositorySource source in Common.GetDeviceRepository(_env).Sources)
+			{
+				if (IsLocalSource(source) && ContainsFiles(GetDirectory(source, DeviceId)))
+				{
+					return source;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the source location can be searched through the file system. GetDirectory
+		/// throws for a location that is not an absolute URI, and the local path of a location that
+		/// is not a file URI does not denote a directory, so both kinds are excluded here.
+		/// </summary>
+		private static bool IsLocalSource(IRepositorySource source)
+		{
+			if (source == null)
+			{
+				return false;
+			}
+
+			Uri locationUrl;
+			return Uri.TryCreate(source.LocationUrl, UriKind.Absolute, out locationUrl)
+				&& locationUrl.IsFile;
 		}
 
 		private static string GetDirectory(IRepositorySource source, IDeviceIdentification deviceId)
@@ -219,6 +269,34 @@
 
 			return deviceDir;
 		}
+
+		/// <summary>
+		/// Tells whether the directory or one of its subdirectories contains a file. An empty
+		/// directory, which may be left over from a removed device, does not count, and neither
+		/// does a directory that is missing or cannot be read.
+		/// </summary>
+		private static bool ContainsFiles(string directory)
+		{
+			// Exists also returns false for null.
+			if (!System.IO.Directory.Exists(directory))
+			{
+				return false;
+			}
+
+			try
+			{
+				return System.IO.Directory.GetFiles(directory, "*", System.IO.SearchOption.AllDirectories).Length > 0;
+			}
+			catch (IOException)
+			{
+				// One unreadable source must not prevent the search in the others.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// Keeps ASCII letters, digits, underscore, hyphen, dot and space, and turns every other
